The failure page can answer one failure more than once. After Retry, the action button remains as Cancel, and pressing it releases the bundle semaphore again. The spare release can let a later wait through before the user has chosen anything. Retry pressed after Abort also replaces the abort. Each failure should let the installation continue exactly once. A Cancel after Retry must still be recorded as an abort, and a Retry after an answer should do nothing. If a new error message or header arrives while the answered page is still showing, Abort and Retry should be offered again.

The two click handlers on this page do the same job with different values: each writes BundleResult and then calls Release on MainWindow.Main.BundleSemaphore. Nothing records that the current failure already has an answer, so every click adds another release. The worker that waits for the user's choice probably takes one permit per failure, which means any extra permit stays in the semaphore after the failure that produced it is over.

The page itself makes the second click easy. RetryButton_Click relabels the action button to "_Cancel" and leaves it there, and a click on it while this page is current presumably arrives in CommandButton_Click. Suppose the count is 0 and a worker is waiting. Retry sets BundleResult to Retry and releases once, and the worker takes that permit, so the count is 0 again. Cancel then sets Abort and releases, leaving the count at 1. The next wait returns at once, before anyone has read the new error. With the new lines, the same Cancel still sets Abort but the count stays at 0, so the next wait really waits.

The opposite order loses a decision. If Abort is clicked and Retry follows before the worker has read the result, the present lines leave BundleResult at Retry and release twice. An abort has silently become a retry. With a choiceMade flag checked at the top of RetryButton_Click, the second click returns without touching anything: BundleResult remains Abort and there is one release. I keep the return value at true, because I have no reason to give the window a different answer for a click that is simply too late.

I considered ignoring every click after the first, which would be the simplest rule, but that would make the Cancel label a lie. The page deliberately offers Cancel after Retry, and other code may look at BundleResult while the retry is running. So CommandButton_Click always writes Abort, as it does today, and only the release becomes conditional. That condition lives in one small method, releaseOnce, which both handlers call, so the two paths cannot drift apart. Draining surplus permits on the waiting side would be another option, but the page causes the surplus, and draining could swallow a release that some other page made legitimately.

A flag that is set once has to be cleared at the right moment, and a mistake there is worse than the original problem: if a new failure is shown while choiceMade is still true, the user's click releases nothing and the worker hangs. Loaded is the obvious place to clear it, because that handler already prepares the page for a choice. I move its three statements into offerChoice together with the reset, so clearing the flag and restoring the button labels always happen together.

Loaded alone is not enough, though. If a retry fails quickly and the page never leaves the screen, Loaded does not fire again. The new message would then appear above a Cancel button with an empty retry label, which is already a gap today, and with the flag in place it would become a hang. So new error text or a new header on a page that is loaded and already answered calls offerChoice as well. I do this from both setters because I should not assume that every failure changes both pieces of text.

When the page is not loaded, the setters leave the window's buttons alone. Another page probably owns them at that point, and Loaded will prepare this page once it is shown. When the page is loaded but not yet answered, there is nothing to renew, so setting the header and then the text for one failure does not disturb the buttons. Renewing also sets canClose to true again, which matches what showing the page does.

No lock is needed around the flag. The click handlers run on the dispatcher thread, and the text setters do their work there too, as the comment at the top of the file says. releaseOnce sets choiceMade before it releases, and a worker that wakes immediately and reports another failure has to wait for the dispatcher to finish the click before its text is applied. BundleResult is still written before the release, so the waiter reads the choice that woke it, or a later Cancel.

A test should count releases. Retry followed by Cancel must give one release and end with Abort; Abort followed by Retry must also give one release and still end with Abort. After an answer, new text on a loaded page must bring back "_Abort" and "_Retry", and the next click must release once more. The same check with only the header changed matters, since that is the case most easily forgotten. Finally, text set before the page is loaded must leave the window's button labels untouched. That comment at the top also needs mending, because it says both buttons always release.

@@ -1,8 +1,10 @@
 /*
  * Presents a recoverable error and passes the user's choice back through MainWindow. Retry sets
- * BundleResult to Retry, the action button sets it to Abort, and both then release
- * MainWindow.Main.BundleSemaphore. The two text setters run on the dispatcher thread before
- * changing controls.
+ * BundleResult to Retry, the action button sets it to Abort, and the first of them to be used
+ * releases MainWindow.Main.BundleSemaphore. Each failure releases it once only: a later abort is
+ * still recorded in BundleResult, a later retry is ignored. The two text setters run on the
+ * dispatcher thread before changing controls, and offer the choice again when the page is still
+ * showing a failure that was already answered.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 	public partial class PageFailedMessage : UserControl, IPage, OFMBundleMain.IErrorPage
 	{
 		private delegate void setErrorTextDelegate(string errorText);
+
+		// true once the failure on display has been answered; only used on the dispatcher thread
+		private bool choiceMade = false;
 
 		public string PageTitle { get; set; }
 		
@@ -27,9 +32,7 @@
 
 		void PageFailedMessage_Loaded(object sender, RoutedEventArgs e)
 		{
-			MainWindow.setActionButtonText("_Abort");
-			MainWindow.setOptionButtonText("_Retry");
-			MainWindow.canClose = true;
+			offerChoice();
 		}
 	#endregion
 
@@ -38,20 +41,28 @@
 		// reuse the retry button, used to retry a failed message
 		public bool RetryButton_Click(object sender, RoutedEventArgs e)
 		{
+			// too late to retry, this failure already has its answer
+			if (choiceMade)
+			{
+				return true;
+			}
+
 			MainWindow.setActionButtonText("_Cancel");
 			MainWindow.setOptionButtonText(String.Empty);
 			// BundleResult is written before the semaphore is released, so whatever waits on it
 			// reads this choice; the buttons are relabelled first, leaving Cancel and no retry
 			// option.
 			MainWindow.BundleResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry;
-			MainWindow.Main.BundleSemaphore.Release();
+			releaseOnce();
 			return true;
 		}
 
 		public bool CommandButton_Click(object sender, RoutedEventArgs e)
 		{
+			// also reached through Cancel after a retry: the abort is recorded even then, but the
+			// semaphore is not released a second time
 			MainWindow.BundleResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Abort;
-			MainWindow.Main.BundleSemaphore.Release();
+			releaseOnce();
 			return true;
 		}
 
@@ -71,14 +82,46 @@
 	#endregion
 
 	#region private methods
+		private void offerChoice()
+		{
+			choiceMade = false;
+			MainWindow.setActionButtonText("_Abort");
+			MainWindow.setOptionButtonText("_Retry");
+			MainWindow.canClose = true;
+		}
+
+		// Loaded does not fire again while the page stays on screen, so a new failure has to renew
+		// the choice here. A page that is not loaded leaves the window's buttons alone.
+		private void renewChoice()
+		{
+			if (choiceMade && IsLoaded)
+			{
+				offerChoice();
+			}
+		}
+
+		// a surplus release would let a later wait pass without asking the user
+		private void releaseOnce()
+		{
+			if (choiceMade)
+			{
+				return;
+			}
+
+			choiceMade = true;
+			MainWindow.Main.BundleSemaphore.Release();
+		}
+
 		private void setErrorText(string text)
 		{
 			ErrorText.Text = text;
+			renewChoice();
 		}
 
 		private void setErrorHeader(string text)
 		{
 			ErrorHeader.Content = text;
+			renewChoice();
 		}
 	#endregion
 	}
